The date labels in the Zaman tools panel are filled once, when the control is built or when Init is called, and never again. If the panel stays open past midnight, the digital clock keeps ticking into the new day while the Persian, long and Qamari dates still show yesterday. A daylight-saving switch likewise leaves the analog clock on the old UTC offset. The control should keep its dates and clock current by itself while it stays open. Hosts should be able to turn this off, and to learn when the shown day has changed.

Right now the control fills its date labels in Init. It sets `clock1.UtcOffset` from `TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now)`, then writes `lblShamsi`, `lbSanat` and `lblQamari` from `DateTime.Today`. The constructor calls Init once and starts `timer1`. The only thing the tick handler does is write `DateTime.Now.ToString("HH:mm:ss")` into `lblDigiClock`. The doc comment on Init says this openly: the timer does not touch the date labels, so they stay on that day until Init runs again. The header comment also says the ticks rewrite only the digital label.

The gap follows directly from that. A tools panel is the kind of window people leave open. One host creates a `ZamanTools` and calls `Init` once. Nothing in this class calls Init again. Take Init running at 23:59:50 on 20 March. A few seconds later `lblDigiClock` reads 00:00:00, but `lbSanat` still shows the long date of 20 March, and the Persian and Qamari labels still show the 20th too. Only the analog face and the digital label move on.

The UTC offset has the same weakness, on a different schedule. Init reads the offset for the moment it runs and hands it to `clock1`. Say the offset is +01:00 and a daylight-saving switch moves it to +02:00 at 02:00 local time. The digital label follows, because `DateTime.Now` already includes the switch. The analog clock is probably driven from that stored offset, so it would stay an hour off the digital label until someone calls Init. A DST switch almost never happens at midnight, so a check made only at rollover would not catch it. The offset needs its own check.

The fix belongs in the tick handler, because the timer is already running and already reads the current time. On each tick I take `DateTime.Now` once. I use it for the digital label as before, and then compare it with what the labels were last filled from. For that I keep two private fields, `shownDate` and `shownUtcOffset`. If `now.Date` differs from `shownDate`, all three date labels and the offset are filled again. If only the offset differs, just `clock1.UtcOffset` is updated. The date labels do not depend on the offset, so reformatting them there would be wasted work.

The code itself suggests a simpler option: call Init from every tick. I am not taking it. It would run both Persian converters and both Zaman calls and reassign three label texts on every tick, all for text that changes once a day. A second timer aimed at midnight is also tempting, but I am rejecting it. Its interval would have to be recomputed after each firing. It would also say nothing about a user moving the system clock, or a machine waking from sleep hours later. Comparing values on the tick that already exists covers all of these, because it looks at the present rather than predicting it.

I want one moment behind both the labels and the offset. Init currently reads `DateTime.Today` five times and `DateTime.Now` once. A call that straddles midnight could write the Persian label for one day and the long date for the next. So the body of Init moves into a private `FillDates(DateTime now)`. It derives `today` from `now.Date`, takes the offset for that same `now`, writes everything from those two values, and records `shownDate` at the end. `DateTime.Today` is `DateTime.Now.Date`, so for a call away from midnight the labels get exactly the same text as today. Init becomes a one-line call with `DateTime.Now`, keeps its public signature, and still resets the tracking when a host calls it again. Existing calls such as `tools.Init()` right after construction keep working unchanged.

The comparison uses `!=`, not "later than". If someone sets the system clock back a day, the labels follow that too. I also return right after a day refill. `FillDates` has just taken the offset for the same `now`, so a second lookup on that tick would only find it equal.

The option is a public `AutoRefreshDates` property, true by default. It carries `DefaultValue`, `Category` and `Description` attributes from `System.ComponentModel`, which the file already imports, so the designer shows it properly. Default true is deliberate, since stale dates are the bug. A host that really wants the old frozen behaviour can set it to false. Then the tick returns right after writing the digital label, and the labels keep the day of the last Init call. The setter does nothing immediately. If the property is switched back on after midnight, the next tick sees the mismatch and catches up.

Hosts may want to react when the day turns, for example to refresh something else on the same form. So a `DisplayedDateChanged` event is raised through a protected virtual `OnDisplayedDateChanged`, in the usual WinForms pattern. It fires only after an automatic refill caused by a change of day. It does not fire for a direct Init call, because the caller already knows it asked for new dates. It does not fire for an offset-only change either, because the shown day has not changed. A read-only `DisplayedDate` property, hidden from the property grid with `Browsable(false)`, exposes `shownDate`. That gives tests and hosts something to check without parsing localized label text.

Threading is not a concern here. `timer1` is a `System.Windows.Forms.Timer`, so its ticks run on the UI thread, the same thread that constructs the control and calls Init. The labels can be written directly, and the two fields need no locking.

Cost per tick grows by one `GetUtcOffset` lookup and one date comparison on days without a change. `TimeZone.CurrentTimeZone` is the same call Init already makes, so nothing new is brought in. On the rare tick where the day changes, the work equals one Init call.

Three comments become false and have to change. The file header says the ticks rewrite only the digital label. Init's summary says the timer never touches the date labels. The offset comment says daylight saving in effect when Init runs is included. All three now describe the refresh instead. The constructor comment about `lblDigiClock` showing designer text until the first tick stays true, since the first tick still writes it. The comment that `lbSanat` keeps its 9.75 pt font is untouched.

Here is the midnight example under the new lines. Init at 23:59:50 on 20 March sets `shownDate` to 20 March. The first tick after midnight has `now.Date` equal to 21 March. That differs, so `FillDates` rewrites `lbSanat` with the long date of 21 March, along with the Persian and Qamari labels, and `DisplayedDateChanged` fires once. Later ticks that day find no difference and do nothing beyond the digital label. In the DST example, the first tick after the switch finds +02:00 against a stored +01:00, so `clock1.UtcOffset` becomes +02:00 and the date labels are left alone.

A test should check several things. After construction, `DisplayedDate` equals `DateTime.Today`. `AutoRefreshDates` defaults to true. Calling `Init` does not raise `DisplayedDateChanged`. A subclass overriding `OnDisplayedDateChanged` sees no call from Init. The rollover itself hangs on the wall clock, so a test cannot force it without a time source this class does not have. That part stays covered by the reasoning above rather than by an assertion. The existing lookup of the control by type among the form's controls is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Shows today's date three ways (a Persian date, the culture's long date and a date from Zaman)
  * beside an analog clock and a digital time label. The constructor builds the controls, fills the
- * date labels through Init, then starts a timer whose ticks rewrite only the digital label. The
- * analog clock's markers and symbols come from id tables: entry i is placed at angle 90 minus i
- * times a fixed step.
+ * date labels through Init, then starts a timer whose ticks rewrite the digital label and, unless
+ * AutoRefreshDates is turned off, refill the date labels once the local day changes and pass a new
+ * UTC offset to the analog clock once it changes. The analog clock's markers and symbols come from
+ * id tables: entry i is placed at angle 90 minus i times a fixed step.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,41 @@
         private Clock clock1;
         private System.Windows.Forms.Timer timer1;
 
+        // The day and UTC offset the date labels and clock1 were last filled with; timer1_Tick
+        // compares the current values against these.
+        private DateTime shownDate;
+        private TimeSpan shownUtcOffset;
+        private bool autoRefreshDates = true;
+
+        /// <summary>
+        /// Raised after a timer tick has filled the date labels again because the local day
+        /// changed. Not raised when Init is called directly.
+        /// </summary>
+        public event EventHandler DisplayedDateChanged;
+
+        /// <summary>
+        /// When true (the default), every timer tick checks whether the local day or the UTC offset
+        /// has changed since the date labels were last filled and brings them and the analog clock
+        /// up to date. When false, the date labels keep the day of the last Init call.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Refills the date labels when the local day changes and follows UTC offset changes.")]
+        public bool AutoRefreshDates
+        {
+            get { return autoRefreshDates; }
+            set { autoRefreshDates = value; }
+        }
+
+        /// <summary>
+        /// The day the date labels currently show.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime DisplayedDate
+        {
+            get { return shownDate; }
+        }
+
         public ZamanTools()
         {
             InitializeComponent();
@@ -81,28 +117,67 @@
         }
 
         /// <summary>
-        /// Fills the date labels from DateTime.Today; the timer does not touch them, so they stay
-        /// on this day until Init runs again.
+        /// Fills the date labels from the current local day and passes the current UTC offset to
+        /// the analog clock. With AutoRefreshDates on, the timer does this again on its own once the
+        /// day changes; with it off, the labels stay on this day until Init runs again.
         /// </summary>
         public void Init()
         {
-            // Takes the offset for the current moment, so daylight saving in effect when Init runs
+            FillDates(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Reads the day and the offset from one moment, so the three labels and the clock cannot
+        /// disagree when the call happens to straddle midnight.
+        /// </summary>
+        private void FillDates(DateTime now)
+        {
+            DateTime today = now.Date;
+
+            // Takes the offset for the given moment, so daylight saving in effect at that moment
             // is included.
-            clock1.UtcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-
-            lblShamsi.Text = PersianDateConverter.GetPersianWeekdayName(DateTime.Today) + msg.Tiket.Msg.STR_46 +
-                      PersianDateConverter.FormatPersianDateLong(DateTime.Today);
-
-            lbSanat.Text = DateTime.Today.ToLongDateString();
-
-
-            lblQamari.Text = Zaman.GetQamariDay(DateTime.Today) + msg.Tiket.Msg.STR_46 + Zaman.GetLongQamariDate(DateTime.Today);
+            shownUtcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(now);
+            clock1.UtcOffset = shownUtcOffset;
+
+            lblShamsi.Text = PersianDateConverter.GetPersianWeekdayName(today) + msg.Tiket.Msg.STR_46 +
+                      PersianDateConverter.FormatPersianDateLong(today);
+
+            lbSanat.Text = today.ToLongDateString();
+
+
+            lblQamari.Text = Zaman.GetQamariDay(today) + msg.Tiket.Msg.STR_46 + Zaman.GetLongQamariDate(today);
+
+            shownDate = today;
         }
 
         private void timer1_Tick(object Sender, EventArgs e)
         {
+            DateTime now = DateTime.Now;
+
             // 24-hour format, e.g. 14:05:09.
-            lblDigiClock.Text = DateTime.Now.ToString("HH:mm:ss");
+            lblDigiClock.Text = now.ToString("HH:mm:ss");
+
+            if (!autoRefreshDates)
+            {
+                return;
+            }
+
+            // Any difference counts, so a system clock set back a day is followed as well.
+            if (now.Date != shownDate)
+            {
+                FillDates(now);
+                OnDisplayedDateChanged(EventArgs.Empty);
+                return;
+            }
+
+            // A daylight saving switch rarely falls at midnight, so the offset is checked on its
+            // own; the date labels do not depend on it.
+            TimeSpan utcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(now);
+            if (utcOffset != shownUtcOffset)
+            {
+                shownUtcOffset = utcOffset;
+                clock1.UtcOffset = utcOffset;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -113,6 +188,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raises DisplayedDateChanged; derived controls can override this to react to the new day.
+        /// </summary>
+        protected virtual void OnDisplayedDateChanged(EventArgs e)
+        {
+            EventHandler handler = DisplayedDateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private static Marker[] CreateMarkers(int[] nameIds, int angleStep, float relativeWidth)
